The configuration page lets a request choose its language through `languageCode`, but that value only affects the UI culture. Dates and numbers rendered by the server still follow whatever culture the request thread already has, so a page in German can show English-style figures, and nothing in the URL can correct it.

Please support an optional `formatCulture` query string value, holding a culture name such as `de-DE` or `de`, that sets date and number formatting for that request only. Blank values and the text "null" should count as absent, as with `languageCode`. Requests without it must behave as today.

.NET keeps two cultures on a thread: `CurrentUICulture` selects resources, and `CurrentCulture` drives the default formatting of dates and numbers. `Index` saves and replaces only the first, and `languageCode` is likewise assigned only to `CurrentUICulture`. The formatting culture is therefore whatever the request thread already carries, which probably comes from the server's configuration. A caller can ask for German text but has no means of asking for German number formats.

The shortest route would be to assign the `languageCode` culture to both properties. I reject that because it can change the output of existing URLs that pass a language, and because language and regional format are separate choices: someone may want English text with German dates. A separate, optional `formatCulture` value leaves today's requests alone. When it is absent I do not touch `CurrentCulture` at all, and in particular I do not default it to en-US as the UI culture does, since that would silently change formatting on servers set up for another region.

The new value should follow the same rule as `languageCode` for what counts as missing: null, empty, or the literal text "null", which a client script probably produces when it has no value. Repeating that double condition for a second key would invite the two to drift apart, so I move it into a small private method, `GetCultureCode`, which returns null when there is no usable code. The `languageCode` branch uses it too and keeps its result for every input: the same strings are skipped, and the same strings reach the `CultureInfo` constructor.

For the formatting culture I use `CultureInfo.CreateSpecificCulture` instead of the constructor. A bare language such as `de` is a neutral culture, and older framework versions refuse a neutral culture as `CurrentCulture`. `CreateSpecificCulture` turns `de` into `de-DE`, so short codes work on either. A name that it rejects throws inside the same block as a bad `languageCode`, so it ends in the Error view in the same way. Because the exception comes before the assignment, `CurrentCulture` is still the thread's own at that point, while the UI language has already been applied.

Changing `CurrentCulture` brings the same duty that the UI culture already has: the thread can go on to serve other requests, so the old value has to come back. `Index` saves it in a second field, `mThreadCulture`, directly after `mThreadUICulture`, before anything is switched. `OnResultExecuted` restores both under the existing null check. One check is enough because the two fields are filled by consecutive statements. Restoring is harmless when no `formatCulture` was passed, since it writes back the value that the thread already has. The header comment speaks of a single saved culture, so it has to describe both.

Take a thread whose `CurrentCulture` is en-US and the query `languageCode=de-DE&formatCulture=de-DE`. Today `formatCulture` is ignored, so a view that formats 1234.5 with "N1" prints 1,234.5 beside German text; with the new lines it prints 1.234,5. With `languageCode=de-DE` alone the output is 1,234.5 both before and after. With `formatCulture=null` the helper returns null and the thread's culture stays. How much of the page actually changes depends on how much the view formats on the server, which still has to be checked; anything formatted by client script is unaffected.

Tests should pin down that `formatCulture=de` yields `de-DE` as `CurrentCulture` after `Index`, and that the UI culture remains en-US when no language is given. They should also show that an absent, empty or "null" value leaves `CurrentCulture` untouched, and that `languageCode` alone does not alter it. The most important case is restoration: after `OnResultExecuted`, both thread cultures must equal the values they had before `Index` ran, including when `formatCulture` is rejected.

@@ -1,8 +1,9 @@
 /*
  * Renders the configuration page with a standalone flag and a UI culture taken from the query
- * string, falling back to en-US. Index saves the thread's prior UI culture in a field before
- * switching it. OnResultExecuted puts that culture back after the result has run, so the two share
- * the field and restoring depends on Index having run first on the same instance.
+ * string, falling back to en-US. An optional formatCulture value picks the culture for dates and
+ * numbers; without it the thread's own culture stays. Index saves both prior cultures in fields
+ * before switching either. OnResultExecuted puts them back after the result has run, so the two
+ * methods share the fields and restoring depends on Index having run first on the same instance.
  */
 using jaltaRen.Framework.Common.Logging;
 using System;
@@ -16,6 +17,7 @@
     public class MainController : Controller
     {
         private CultureInfo mThreadUICulture;
+        private CultureInfo mThreadCulture;
 
         public ActionResult Index()
         {
@@ -26,6 +28,7 @@
                 // thread would otherwise keep the previous request's language; the thread's own
                 // culture comes back once the view has rendered.
                 mThreadUICulture = Thread.CurrentThread.CurrentUICulture;
+                mThreadCulture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentUICulture = usCultureInfo;
                 ViewBag.Title = "MiContact Center Web Configuration";
                 ViewBag.RunStandalone = "true";
@@ -34,10 +37,16 @@
                 // the catch and yields the Error view.
                 if (!String.IsNullOrEmpty(Request.QueryString["runStandalone"]) && !Boolean.Parse(Request.QueryString["runStandalone"]))
                     ViewBag.RunStandalone = "false";
-                // The literal text "null" counts as no code, leaving en-US. An unknown culture
-                // name throws and ends in the Error view.
-                if (!String.IsNullOrEmpty(Request.QueryString["languageCode"]) && Request.QueryString["languageCode"] != "null")
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Request.QueryString["languageCode"]) ?? usCultureInfo;
+                // Without a code the page stays in en-US. An unknown culture name throws and ends
+                // in the Error view.
+                string languageCode = GetCultureCode("languageCode");
+                if (languageCode != null)
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageCode) ?? usCultureInfo;
+                // Dates and numbers follow the thread's own culture unless the request names one.
+                // A bare language such as "de" is resolved to a specific culture, here de-DE.
+                string formatCulture = GetCultureCode("formatCulture");
+                if (formatCulture != null)
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(formatCulture);
                 Logger.Log(Level.Debug, "Loading standalone WebConfig: {0}, language: {1}", ViewBag.RunStandalone, Thread.CurrentThread.CurrentUICulture.Name);
                 return View();
             }
@@ -50,11 +59,22 @@
             }
         }
 
+        // Returns null when the query string has no usable code under the key. The literal text
+        // "null" counts as no code.
+        private string GetCultureCode(string key)
+        {
+            string code = Request.QueryString[key];
+            return String.IsNullOrEmpty(code) || code == "null" ? null : code;
+        }
+
         protected override void OnResultExecuted(ResultExecutedContext filterContext)
         {
-            // A null field means Index never saved a culture, so there is nothing to restore.
+            // A null field means Index never saved the cultures, so there is nothing to restore.
             if (mThreadUICulture != null)
+            {
                 Thread.CurrentThread.CurrentUICulture = mThreadUICulture;
+                Thread.CurrentThread.CurrentCulture = mThreadCulture;
+            }
             base.OnResultExecuted(filterContext);
         }
     }
